The farm record's save question is only partly covered. The facts show that Yes on a tab change saves, and that Cancel and No on closing keep the form open or drop the change. Nothing shows that answering Yes on closing saves the pending change and then closes the form. Nothing shows either that a form with nothing pending, or one just saved, changes tab and closes without asking. A regression that always asks, or that closes without saving, would go unnoticed. Both paths should be pinned down, and the rename-and-push step the facts repeat should be shared.

The facts about unsaved changes start by writing a new name into the company_name editor. They then call WriteValue on its first binding so the bound row holds the change before anything asks about it. That sequence appears twice inside UnsavedChangesAreAskedOnTabChangeAndOnClosing, once for "Ferme B" and once for "Ferme C". I also need it in the new facts. A small private helper next to Type, which sets the text and pushes the binding, is better than copying the pair a fourth and fifth time. The two existing uses switch to it, while CompanyTabIsBoundAndSaved keeps the pair written out. Those facts behave exactly as before.

The existing fact drives the question through three answers. Yes on a tab change is expected to produce the question followed by "Enregistré avec succès", with the database then holding "Ferme B". Cancel on closing gives just the question and leaves IsDisposed false. No on closing gives just the question, disposes the form and leaves "Ferme B" stored. The fourth combination, Yes on closing, is never exercised. That is the path a user takes most often when leaving the record with work in hand. It has to run the save and then still let the form close, two things that could easily come apart.

The new fact renames the farm to "Ferme C" and closes through TestSupport.Modal, answering Yes to every modal window. I expect the question and then the success message, which is the same pair the tab change produces when answered Yes. The close path probably reuses the same save. The form must then be disposed, and the company table must read "Ferme C". The success message box is also answered Yes by the same lambda, just as in the tab-change assertion, so no special answer is needed.

The other gap is the silent case. The Dispose comment already states the rule: a pending change makes closing ask, so no pending change should mean no question. Nothing checks it. If the form asked every time, Dispose would still pass, because it answers No. A second fact therefore selects the diagram tab with nothing changed, renames, saves through simpleButton2_Click, and then closes. The tab change and the close must both return an empty list from Modal. The save must return only "Enregistré avec succès".

In that silent fact I answer with Cancel rather than No. If a question did appear, Cancel would keep the form open, and the later IsDisposed check would fail. That failure is clearer than relying on the empty list alone. With No, an unwanted question would still close the form, and only the first assertion would notice. Using Cancel makes both assertions fail in that case.

Take the two inputs concretely. A farm renamed to "Ferme C" and closed with Yes gives today no fact at all. After this change it must give the texts "Voulez-vous sauvegarder les modifications?" and "Enregistré avec succès", a disposed form, and "Ferme C" in the database. A farm renamed to "Ferme B", saved, and then closed gives the single success text from the save and an empty list from the close, where an always-asking form would have produced the question text.

One edge case is xUnit's Dispose running after the form has already been closed and disposed. That already happens after the existing fact's final No, so calling Close again on a disposed form is evidently harmless under TestSupport.Modal. The new facts can end with the form closed. Another edge case is the initial tab change in the silent fact. Loading the dataset before Show should leave no row modified. The Dispose comment implies this, but it is the point most likely to show that binding itself marks a change, and the fact would then fail on its first assertion.

Nothing outside the test class changes. The helper is private, the existing assertions keep their texts and order, and no check is loosened. The new facts only add what the form should do on paths that, until now, only the comments described.

@@ -117,6 +117,14 @@
             // is a separate change.
             foreach (char key in value)
                 editor.SelectedText = key.ToString();
+        }
+
+        /// <summary>Renames the farm and pushes the name into the bound row, leaving a change pending.</summary>
+        private void Rename(string name)
+        {
+            TextEdit editor = Get<TextEdit>("company_name");
+            editor.Text = name;
+            editor.DataBindings[0].WriteValue();
         }
 
         private static DataRow[] Shown(GridView view)
@@ -401,16 +409,13 @@
         [Fact]
         public void UnsavedChangesAreAskedOnTabChangeAndOnClosing()
         {
-            TextEdit name = Get<TextEdit>("company_name");
-            name.Text = "Ferme B";
-            name.DataBindings[0].WriteValue();
+            Rename("Ferme B");
             XtraTabControl tabs = Get<XtraTabControl>("xtratabControl1");
             // Changing tab with a pending change asks first; Yes saves, shows the success message
             // and stores Ferme B.
             Assert.Equal(new[] { "Voulez-vous sauvegarder les modifications?", "Enregistré avec succès" }, TestSupport.Modal(() => tabs.SelectedTabPage = Get<XtraTabPage>("diagram"), f => DialogResult.Yes));
             Assert.Equal("Ferme B", TestSupport.Scalar("SELECT company_name FROM company"));
-            name.Text = "Ferme C";
-            name.DataBindings[0].WriteValue();
+            Rename("Ferme C");
             // Cancel keeps the form open; No then closes it without saving, so Ferme C is never
             // stored.
             Assert.Equal(new[] { "Voulez-vous sauvegarder les modifications?" }, TestSupport.Modal(() => _form.Close(), f => DialogResult.Cancel));
@@ -419,5 +424,28 @@
             Assert.True(_form.IsDisposed);
             Assert.Equal("Ferme B", TestSupport.Scalar("SELECT company_name FROM company"));
         }
+
+        [Fact]
+        public void YesOnClosingSavesThePendingChangeAndCloses()
+        {
+            Rename("Ferme C");
+            // Yes answers the question and then the success message, as on a tab change.
+            Assert.Equal(new[] { "Voulez-vous sauvegarder les modifications?", "Enregistré avec succès" }, TestSupport.Modal(() => _form.Close(), f => DialogResult.Yes));
+            Assert.True(_form.IsDisposed);
+            Assert.Equal("Ferme C", TestSupport.Scalar("SELECT company_name FROM company"));
+        }
+
+        [Fact]
+        public void NothingPendingMeansNoQuestion()
+        {
+            // Cancel would keep the form open if a question did appear, so the disposed check
+            // below fails too.
+            Assert.Empty(TestSupport.Modal(() => Get<XtraTabControl>("xtratabControl1").SelectedTabPage = Get<XtraTabPage>("diagram"), f => DialogResult.Cancel));
+            Rename("Ferme B");
+            Assert.Equal(new[] { "Enregistré avec succès" }, Click("simpleButton2_Click"));
+            // The save clears the pending change, so closing asks nothing.
+            Assert.Empty(TestSupport.Modal(() => _form.Close(), f => DialogResult.Cancel));
+            Assert.True(_form.IsDisposed);
+        }
     }
 }
